ShopMail can write itself into a Jayrock JsonObject, but nothing turns such an object back into a ShopMail. Code that already holds a parsed JsonObject, or an array of them, has to print it to text and run it through the Newtonsoft parser just to get the entity back. There is also no way to apply a partial object to an existing ShopMail and change only the fields it carries. Reading should be possible straight from a JsonObject, and from a JsonArray of them, with key case handled as ParseJSON handles it. Absent fields must be left alone.

The entity offers two JSON paths that do not meet. ToJSON builds a Jayrock JsonObject by walking fieldNames through the indexer getter, so its keys are lower-case, such as "contactman". ToJSONString and ParseJSON go through Newtonsoft and work only with strings. Anyone holding a Jayrock JsonObject, which is what ToJSON hands out and probably what Jayrock-based handlers receive, has no direct way back to a ShopMail. They must print the object to text and reparse it. That costs a second parse and hides any problem with the data behind a generic deserialisation failure.

The parts needed for a reader are already in the class. The indexer setter lower-cases the name, maps every known name to its property, runs the value through Convert.ToString, and ignores names it does not know. That is exactly the leniency a reader of loosely shaped JSON needs. A reader can hand each key and value to the setter and inherit all of that behaviour instead of repeating the twelve-way switch.

I add an instance method that fills the current object from a JsonObject and returns the same object. I also add a static method that creates a fresh ShopMail and fills it. The instance form matters because it gives partial updates: an object that carries only "email" changes Email and leaves Tel, Address and the rest as they were. The static form is the natural partner of ParseJSON. For arrays, a third static method walks a JsonArray and collects one ShopMail per element, as ParseJSONArray does for text.

A key choice is what to iterate over. The obvious loop is over fieldNames, looking each name up in the object, because ToJSON iterates that array. That would only find exact lower-case keys. An object whose keys came from ToJSONString, such as "ContactMan", would be read as empty, and ParseJSON would disagree with it, since ParseJSON matches keys regardless of case. So I iterate the names the object really holds and let the indexer setter fold the case. Unknown keys then fall through the setter's switch and are skipped silently, as they are today. Keys that are absent never reach the setter, so those fields keep their current values.

The header comment at the top of the file describes the class as offering typed properties, the indexer and two JSON forms. It says the Jayrock side only writes and the Newtonsoft side reads. I extend it to name the Jayrock reader and how it treats key case and unknown keys. The indexer setter's comment about ignored names becomes the basis of the readers' behaviour, so I add a sentence there saying so. The comments in ToJSON and ParseJSON point to the new readers, so that whoever reads one side finds the other.

Nulls need care. ToJSON still writes a key with a null value when a property was set to null through its typed setter. Reading such an object back passes null to the indexer setter. Convert.ToString(null) gives empty text, so the round trip turns null into "". That matches what the indexer does today and what its comment promises. I record it in the ToJSON comment next to the line that writes the null, rather than special-casing it in the reader. A special case would make the reader disagree with the indexer it is built on.

Non-string values go the same way. A JSON true probably arrives as a boolean, and Convert.ToString makes it "True". A number arrives as whatever Jayrock uses for numbers, probably its JsonNumber type. Whether Convert.ToString renders that as the original digits still has to be checked, since it depends on how that type formats itself. For a plain integer such as 100000 I expect "100000", matching the example in the setter's comment.

Duplicate keys that differ only in case, such as "tel" and "Tel" in one object, both map to Tel. Whichever the object lists last wins. That mirrors a plain loop over the keys, and I do not think it deserves extra code.

For null arguments, the static reader returns null, matching ParseJSON returning null for the literal null. The instance filler does nothing and returns the object unchanged. The array reader returns null for a null array and an empty list for an empty one, matching the comment on ParseJSONArray. A null element inside the array becomes a null entry in the list. An element that is neither null nor a JsonObject, such as a bare number, cannot be a ShopMail. It would be wrong to drop it silently or invent an empty entity for it, so I throw an ArgumentException that names the parameter and the element's type. System is already imported, so that needs no new using. List<ShopMail> is already available through System.Collections.Generic.

Here is an example. Take a JsonObject holding "contactman" set to "Manager", "Tel" set to "123" and "unknown" set to "x". Today the only route is to stringify it and call ParseJSON. That route probably gives ContactMan "Manager" and Tel "123", with Newtonsoft silently dropping "unknown". With the new static reader the result is the same without the text step: ContactMan is "Manager", Tel is "123", and every other field is empty text. "Tel" reaches the tel case through ToLower, and "unknown" falls through the setter's switch.

A second example shows the partial update. An existing ShopMail has Tel "555" and Email "old". Filling it from an object holding only "email" set to "new" leaves Tel at "555" and sets Email to "new". Before this change, getting that result meant reading every key by hand and calling the indexer for each one.

Nothing existing changes behaviour. ToJSON, ToJSONString, ParseJSON, ParseJSONArray, Clone and the indexer keep their signatures and results. The new members only add ways in. No stored format or key naming moves, because the readers accept what ToJSON and ToJSONString already produce.

Tests should pin down several cases. Reading a ToJSON result back gives equal property values, with nulls coming back as empty text. Mixed-case keys land on the right properties, and unknown keys are ignored. Filling from a partial object leaves absent fields untouched and returns the same instance. The array reader keeps order, turns null elements into null entries, returns an empty list for an empty array, and throws ArgumentException for a non-object element.

@@ -5,6 +5,9 @@
  * ToJSONString and ParseJSON go through Newtonsoft and use the declared property names such as
  * "ContactMan". The indexer setter converts every value with Convert.ToString, so non-string input
  * is stored as its text.
+ * FillJSON, FromJSON and FromJSONArray read Jayrock objects back without going through text: they
+ * hand every key the object holds to the indexer setter, so keys in any case are accepted, unknown
+ * keys are skipped and fields whose keys are absent keep their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +231,7 @@
             {
                 // Names not listed are ignored without an error. Convert.ToString formats numbers
                 // with the current culture, e.g. the int 100000 becomes "100000", and a null value
-                // becomes empty text.
+                // becomes empty text. FillJSON relies on both rules when it reads a JsonObject.
                 switch (propertyName.ToLower())
                 {
                     case "organid":
@@ -287,7 +290,7 @@
         public JsonObject ToJSON()
         {
             // A new object on each call, so later changes to this ShopMail do not reach objects
-            // already returned.
+            // already returned. FromJSON turns the result back into a ShopMail.
             JsonObject objJson = new JsonObject();
             object v;
             // Only the names in fieldNames are written, in that order, as lower-case keys; the
@@ -313,11 +316,52 @@
                 else
                 {
                     // A null value is still written, keeping every key from fieldNames in the
-                    // object.
+                    // object. Read back through FillJSON it becomes empty text, as the indexer
+                    // setter turns null into empty text.
                     objJson.Put(propertyName, null);
                 }
             }
             return objJson;
+        }
+
+        /// <summary>
+        /// 用JsonObject中的值更新当前对象，未出现的属性保持原值
+        /// </summary>
+        /// <param name="objJson">JsonObject对象</param>
+        /// <returns>当前ShopMail对象</returns>
+        public ShopMail FillJSON(JsonObject objJson)
+        {
+            // Nothing to copy from a missing object; every field keeps its value.
+            if (objJson == null)
+            {
+                return this;
+            }
+            // Walks the names the object really holds rather than fieldNames, so keys in any case,
+            // such as "contactman" from ToJSON or "ContactMan" from ToJSONString, reach the
+            // indexer setter, which lower-cases them and skips names it does not know. Fields
+            // whose names are absent keep their current values. If two keys differ only in case,
+            // the one listed last wins.
+            foreach (string propertyName in objJson.Names)
+            {
+                this[propertyName] = objJson[propertyName];
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 静态方法：将JsonObject对象转换为ShopMail对象
+        /// </summary>
+        /// <param name="objJson">JsonObject对象</param>
+        /// <returns>ShopMail对象</returns>
+        public static ShopMail FromJSON(JsonObject objJson)
+        {
+            // Mirrors ParseJSON, which gives null for the literal null.
+            if (objJson == null)
+            {
+                return null;
+            }
+            // Starts from a fresh object, so keys missing from objJson leave empty text.
+            return new ShopMail().FillJSON(objJson);
         }
 
         /// <summary>
@@ -348,7 +392,8 @@
         public static ShopMail ParseJSON(string json)
         {
             // Newtonsoft matches JSON keys to properties ignoring case, so the lower-case keys
-            // from ToJSON also read back here; the literal null returns null.
+            // from ToJSON also read back here; the literal null returns null. A JsonObject that is
+            // already parsed can go to FromJSON instead, without turning it into text first.
             return JsonConvert.DeserializeObject(json, typeof(ShopMail)) as ShopMail;
         }
 
@@ -362,5 +407,36 @@
             // An empty array gives an empty list and the literal null gives null.
             return JsonConvert.DeserializeObject(json, typeof(List<ShopMail>)) as List<ShopMail>;
         }
+
+        /// <summary>
+        /// 静态方法：将JsonArray对象转换为List<ShopMail>对象
+        /// </summary>
+        /// <param name="arrJson">JsonArray对象</param>
+        /// <returns>List<ShopMail>对象</returns>
+        public static List<ShopMail> FromJSONArray(JsonArray arrJson)
+        {
+            // Mirrors ParseJSONArray: null gives null and an empty array gives an empty list.
+            if (arrJson == null)
+            {
+                return null;
+            }
+            List<ShopMail> list = new List<ShopMail>();
+            foreach (object item in arrJson)
+            {
+                // A null element keeps its place as a null entry, so positions match the array.
+                if (item == null)
+                {
+                    list.Add(null);
+                    continue;
+                }
+                JsonObject objJson = item as JsonObject;
+                if (objJson == null)
+                {
+                    throw new ArgumentException("Every element must be a JsonObject or null, found " + item.GetType().Name + ".", "arrJson");
+                }
+                list.Add(FromJSON(objJson));
+            }
+            return list;
+        }
     }
 }
